A device record knows its own power as a number, but the power of a hard option is only text, and nothing ties the two together. Anyone who needs the load of a device with its options fitted has to parse and add the values alone, and can easily get a wrong figure from a decimal comma. Let a device report its total power for a given set of fitted hard options. Options of another model, or with unreadable power, must not enter the sum and must be handed back to the caller. Existing members and values stay unchanged.

The header describes these classes as plain data holders with no behavior, and that is what they are. A hard option carries its power as a string property beside its INs and OUTs, which are strings too. The device side differs: GetDeviceInfo fills Device.Power through GetDouble with a fallback of 0.00, so it is already a double. The two halves of one load figure therefore have different types, and nothing here joins them.

The gap matters because the easy way to close it from outside is wrong. Take a device with Power 40 and two fitted options whose texts are "12,5" and "7.5". Today the classes only hand out those texts. A caller who runs a plain double.Parse under a culture with a decimal point gets 125 from the first one, since the comma passes as a group separator, and ends at 172.5. With the new members the same input gives 60 and an empty list of skipped options.

I want the reading of the text to live on HardOption, because that class owns the string. TryGetPower turns a comma into a point and parses with the invariant culture, so the result does not depend on the regional settings of the workstation. It returns false for a missing text or one that is not a number. Changing the property itself to a double would look neater, but whatever fills the option rows probably assigns a string, so Power keeps its type and its content.

The sum belongs on Device, since that is where the base value sits. GetTotalPower starts from Power and walks over the rows it is given. I let the caller pass the fitted rows instead of reading them out of the device's own HardOptions text. That text comes straight from a column, and it may well describe what a model can take and not what is fitted to this one. Guessing its meaning or its separator would build the figure on an assumption. Rows passed explicitly also allow the same card to be fitted twice, and it then counts twice.

A bare double as the result is tempting, but it would hide the failures. If an option says "15 W", treating it as zero understates the load and nobody notices. Throwing would be too harsh, because one badly typed row would cost the user the whole figure. So I return a small holder, PowerTotal, with the sum and the rows that were left out. For Power 40 and the options "12,5" and "15 W" it holds 52.5 and one skipped row, and the caller can decide whether to warn.

The same list takes rows that belong to a different device. BelongsTo compares manufacturer and model exactly, so a row picked up for another model cannot slip into the sum. The comparison is case sensitive on purpose. If the spelling differs between the stored device and the stored option, the row turns up in SkippedOptions, where it can be seen and the data corrected, and is not matched by a loose rule.

Some limits remain. A comma is always read as a decimal mark, so "1,200" means 1.2 and not twelve hundred; the text alone cannot settle that, and a decimal comma seems the likelier intent for a power value. A negative number is accepted and lowers the total. The device's own power gets no such check, because a column that GetDouble could not read has probably become 0.00 before it arrives here. Both values are added as they stand, so it still has to be checked that the two tables use the same unit.

For existing code nothing shifts. GetDeviceInfo sets the same properties with the same types, and the additions are methods plus one new class, so no property appears on Device or HardOption that a grid or serializer might pick up. The header's claim of no behavior stops being true, so it needs new wording. The parsing also calls for System.Globalization among the usings.

Tests should pin the mixed case of "12,5" and "7.5" giving 60, run under a comma culture and a point culture with the same outcome. They should also cover an empty set returning just the device's Power, the same row passed twice, a null power text, and "15 W". The last two must leave the sum alone and appear in the skipped list in the order given. One more case should pass a row with another model and a perfectly readable power, and expect it to be skipped as well.

@@ -1,8 +1,10 @@
 /*
- * Plain data holders with no behavior: a device record, a connector, soft and hard option rows,
- * and a set of replacement values with the object ids they apply to.
+ * Data holders: a device record, a connector, soft and hard option rows, a power total, and a
+ * set of replacement values with the object ids they apply to. The only behavior is the sum of
+ * a device's power and that of its fitted hard options.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ZwSoft.ZwCAD.DatabaseServices;
 
 namespace Scheme_Manager.BELDAVIOLight.Additional
@@ -36,6 +38,24 @@
         public string Location { get; set; }
         public string IP { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Adds the power of the fitted hard options to the device's own Power. A row given twice
+        /// counts twice. Rows of another model or without a readable power go to SkippedOptions.
+        /// </summary>
+        public PowerTotal GetTotalPower(IEnumerable<HardOption> fittedOptions)
+        {
+            PowerTotal total = new PowerTotal { Value = Power, SkippedOptions = new List<HardOption>() };
+            foreach (HardOption option in fittedOptions)
+            {
+                double optionPower;
+                if (option.BelongsTo(this) && option.TryGetPower(out optionPower))
+                    total.Value += optionPower;
+                else
+                    total.SkippedOptions.Add(option);
+            }
+            return total;
+        }
     }
 
     public class Connector
@@ -63,6 +83,27 @@
         public string INs { get; set; }
         public string OUTs { get; set; }
         public string Power { get; set; }
+
+        public bool BelongsTo(Device device)
+        {
+            return Manufacturer == device.Manufacturer && Model == device.Model;
+        }
+
+        /// <summary>
+        /// Reads the Power text, with a point or a comma as decimal mark. False if it is no number.
+        /// </summary>
+        public bool TryGetPower(out double value)
+        {
+            value = 0;
+            return Power != null && double.TryParse(Power.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    public class PowerTotal
+    {
+        public double Value { get; set; }
+        public List<HardOption> SkippedOptions { get; set; }
     }
 
     public class SIforReplace
